Dropping a unit from the account record means clearing its UID from several collections separately, and a missed one leaves a stale party slot, equipment or costume entry. Offer one operation that forgets a unit everywhere, including as representative, and reports whether it was owned.

The account record spreads one unit over several places. `m_dictUnit` holds the unit itself, each party in `m_dictDequeUnit` has an inner dictionary keyed by unit UID, `m_dictItemEquip` maps the UID to equipped items, `m_dicCostumeEquip` maps it to a costume, and `m_nRepresentUnitUID` may hold it too. Nothing ties these together, so whoever deletes a unit has to remember them all. `Info`, for instance, removes a deleted unit's UID from `m_dictItemEquip` directly.

I want the knowledge of which collections hold a unit UID to sit beside those collections, so I add `DeleteUnit` to the account class. Making the dictionaries private behind accessors would enforce it harder, but other code indexes and enumerates these public fields directly, so that would break callers. A comment above `m_dictUnit` points to the method, so someone adding another UID-keyed collection knows where to extend it.

Take unit 500, present in parties 0 and 2, wearing a costume and set as representative. Today, calling only `m_dictUnit.Remove(500)` leaves both party entries, the equipment, the costume and the representative UID pointing at a unit that no longer exists. `DeleteUnit(500)` clears them all, puts `m_nRepresentUnitUID` back to -1, the value the constructor gives it, and returns true. For a UID that is nowhere in the record, every `Remove` does nothing and the result is false. If the UID is missing from `m_dictUnit` but lingers in a party, the leftover is still cleared and the result is false.

`m_dictUnitBook` stays alone because it is keyed by unit ID and records what was reached, not what is owned. Items the unit wore stay in `m_dictItem`; a caller that destroys them too must still do so itself. Removing only from the inner party dictionaries keeps the loop over the outer one safe. A test should pin the two-party case, a different representative staying untouched, and the false result. Moving existing deletion code over can come later.

@@ -23,6 +23,8 @@
 		public int m_nCubic;
 		public short m_sFriendPoint;
 		public Dictionary<byte, Dictionary<long, JUnitDequeInfo>> m_dictDequeUnit;	// party index -> unit UID -> deque
+		// The unit UID also keys the deques, m_dictItemEquip and m_dicCostumeEquip.
+		// DeleteUnit clears all of them, so extend it when adding another such collection.
 		public Dictionary<long, JUnitInfo> m_dictUnit;
 		public Dictionary<long, JItemInfo> m_dictItem;
 		public Dictionary<long, JItemEquipUID> m_dictItemEquip;		// unit UID -> equipped items
@@ -79,6 +81,23 @@
 			m_jGuildInfo = new JGuildDynamicInfo();
 			m_nRepresentUnitUID = -1;
 		}
+
+		/// <summary>
+		/// Forgets a unit everywhere its UID is held. The unit book and the items it wore are kept.
+		/// Returns false when the unit was not in m_dictUnit.
+		/// </summary>
+		public bool DeleteUnit(long nUnitUID)
+		{
+			foreach (Dictionary<long, JUnitDequeInfo> dictDeque in m_dictDequeUnit.Values)
+				dictDeque.Remove(nUnitUID);
+
+			m_dictItemEquip.Remove(nUnitUID);
+			m_dicCostumeEquip.Remove(nUnitUID);
+			if (m_nRepresentUnitUID == nUnitUID)
+				m_nRepresentUnitUID = -1;
+
+			return m_dictUnit.Remove(nUnitUID);
+		}
 	}
 
 	/// <summary>
